FitPosition places objects wrongly when a parent between the object and the FITTING_ROOT has a scale other than 1. The fit box is shifted into the object's parent space by position only, so edge distances come out in the wrong units and objects drift off their edge; half-pixel snapping has the same fault. Objects under scaled or mirrored parents should keep their fraction or edge distance as seen from the root. Layouts with unscaled parents must not move. A zero scale counts as unscaled, and the scale found at start is the one that applies. Rotated parents stay unsupported.

The box that drives the fitting is expressed in root coordinates, while the object is positioned in the space of its direct parent. The present code bridges the two with hOffset, a plain sum of the local positions of the intermediate parents, and subtracts it from each corner of the box. That is only the correct mapping when every one of those parents has a scale of 1. The comment on updateHOffset says as much, so this is a known limit that nothing enforces, and a scaled panel inside the root silently gets a wrong layout.

There are two separate errors in that sum. First, the final result is never divided by the accumulated scale, so the box has the wrong size in local units. Second, a parent's local position is itself affected by the scale of the parents outside it. A panel at x 10 inside another panel at x 40 with scale 2 has its origin at root x 60, but the sum says 50. Dividing the box corners alone would therefore still leave nested panels in the wrong place.

A concrete case shows the first error. Take one parent at position 0 with scale 2, an unscaled box from -100 to 100, a scaled box from -150 to 150, and an object at local x 25, which is root x 50. Its distance to the right edge should be 50 root units. Today xFromRight is 25 minus 100, or -75, and applying that to the scaled edge gives local 75, which is root 150: the object sits on the edge itself. With the scale taken into account, the local edges are -50 and 50, xFromRight is -25, the scaled edge is at 75, and the object lands at local 50, root 100, still 50 away from the edge.

Proportional placement goes wrong as well once the scaled parent is off centre. Move that parent to x 40 and put the object at local 5, again root 50, three quarters of the way across. The present mapping gives a local box from -140 to 60 and a fraction of 0.725. In the scaled box, -190 to 110, that becomes 27.5, or root 95. The right mapping gives -70 to 30, a fraction of 0.75, a scaled box of -95 to 55, and a result of 17.5, which is root 75 as wanted.

The parents array is filled nearest first, so the offset can be built in the same loop that exists now: multiply what has been gathered so far by the parent's scale, then add its position. The combined scale is just the product. Converting a root point is then one subtraction and one division per axis, and I want that in a single small method, because the same arithmetic is currently spelled out for both corners of both boxes and would be easy to get wrong in one of them.

I considered letting the engine do the conversion through InverseTransformPoint. It would follow the live transforms, including any scale animation, and would bring rotation in, which an axis-by-axis fit cannot represent anyway. Keeping the explicit walk stays close to the existing code and leaves unscaled hierarchies with exactly the arithmetic they have today, since multiplying and dividing by 1 changes nothing.

The timing of the scale matters more than it first appears. If I read it afresh each time, a parent that pulses or grows after start would make the object move against its parent to hold its root position, whereas today it simply rides along. So I record the scales once in initParents and keep following positions as the code does now. The cost is that a parent caught halfway through a scale animation at start is measured at that moment; the final scale cannot be known there.

A zero scale needs a decision because it cannot be divided out, and panels that open from nothing are a common pattern. Treating such an axis as 1 for both the offset and the product gives precisely the present result for it and keeps NaN out of localPosition. Negative scales need no special branch: the box's min and max keep meaning the root's left and right while their order in local space flips. That does make the remark about the signs of xFromRight and yFromTop untrue for a mirrored axis, so it has to be qualified.

Half-pixel snapping also works in local units, so under a parent with scale 2 the half unit it adds is a whole root unit. Multiplying by the scale before rounding and dividing afterwards fixes the step: local 37.4 is 74.8 root units, snaps to 75.5, and returns as 37.75 instead of 37.5. I leave the snap measured from the parent's origin, because including hOffset would move existing unscaled layouts whose parents sit at fractional positions.

Tests should pin the two worked cases, the nested origin at 60, a mirrored parent, a zero-scaled parent matching the unscaled result, and a scale changed after start having no effect on the local position. An unscaled hierarchy, with and without snapping, should give the same coordinates as before. Scenes that were hand-tuned around the old error under scaled panels will shift, so those probably need a look.

@@ -36,11 +36,16 @@
     FitMenuSetup fitSetup;
 
     /// <summary>
-    /// Ancestors between this object and the FITTING_ROOT, excluding the root; their summed local
-    /// positions form hOffset.
+    /// Ancestors between this object and the FITTING_ROOT, excluding the root, nearest first; their
+    /// local positions and recorded scales form hOffset.
     /// </summary>
     Transform[] parents;
-    Vector2 hOffset;
+    /// <summary>
+    /// Local scale of each entry of parents as found in Start, with zero axes replaced by 1.
+    /// </summary>
+    Vector2[] parentScales;
+    Vector2 hOffset; //origin of this object's parent space in root coordinates
+    Vector2 hScale; //root units per unit of this object's parent space
     Bounds lbRaw; //local bounds derived from fit economy
     Bounds lbFry; //local bounds derived from fit economic after scaling
     Vector2 relative;
@@ -61,7 +66,7 @@
 
         computeRelativeCoords();
         // Edge offsets used by the fixed modes; xFromRight and yFromTop are negative when the
-        // object lies inside the box.
+        // object lies inside the box, or positive on an axis that the parents mirror.
         xFromLeft = transform.localPosition.x - lbRaw.min.x;
         xFromRight = transform.localPosition.x - lbRaw.max.x;
         yFromBottom = transform.localPosition.y - lbRaw.min.y;
@@ -99,21 +104,45 @@
         parents = new Transform[plist.Count];
         for (int i = 0; i < parents.Length; ++i)
             parents[i] = plist[i];
+        // Recorded once, so that a parent animating its scale later carries this object along.
+        parentScales = new Vector2[parents.Length];
+        hScale = new Vector2(1, 1);
+        for (int i = 0; i < parents.Length; ++i) {
+            Vector3 scale = parents[i].localScale;
+            parentScales[i] = new Vector2(usableScale(scale.x), usableScale(scale.y));
+            hScale.x *= parentScales[i].x;
+            hScale.y *= parentScales[i].y;
+        }
         hOffset = new Vector2(0, 0);
         updateHOffset();
     }
 
     /// <summary>
-    /// Adds local positions only, so mapping root coordinates into this space holds when the
-    /// intermediate parents have unit scale and no rotation.
+    /// A scale of zero cannot be divided out again, so such an axis counts as unscaled.
+    /// </summary>
+    static float usableScale(float scale) {
+        return scale == 0 ? 1 : scale;
+    }
+
+    /// <summary>
+    /// Walks outward from the nearest parent, applying each recorded scale and then the position.
+    /// Mapping root coordinates into this space holds when the intermediate parents have no
+    /// rotation.
     /// </summary>
     void updateHOffset() {
         hOffset.x = 0;
         hOffset.y = 0;
         for (int i = 0; i < parents.Length; ++i) {
-            hOffset.x += parents[i].localPosition.x;
-            hOffset.y += parents[i].localPosition.y;
-        }
+            hOffset.x = hOffset.x * parentScales[i].x + parents[i].localPosition.x;
+            hOffset.y = hOffset.y * parentScales[i].y + parents[i].localPosition.y;
+        }
+    }
+
+    /// <summary>
+    /// Maps a point from root coordinates into this object's parent space, dropping z.
+    /// </summary>
+    Vector3 rootToLocal(Vector3 p) {
+        return new Vector3((p.x - hOffset.x) / hScale.x, (p.y - hOffset.y) / hScale.y, 0);
     }
 
     void updateLocalBox() {
@@ -127,15 +156,12 @@
         }
         Bounds box = fitSetup.fitBounds.getBox();
 
-        Vector3 mi = new Vector3(); mi.x = box.min.x - hOffset.x; mi.y = box.min.y - hOffset.y; mi.z = 0;
-        Vector3 ma = new Vector3(); ma.x = box.max.x - hOffset.x; ma.y = box.max.y - hOffset.y; ma.z = 0;
-        lbRaw.SetMinMax(mi, ma);
+        // Under a mirrored parent min stays the root's left/bottom edge and the size is negative.
+        lbRaw.SetMinMax(rootToLocal(box.min), rootToLocal(box.max));
 
         lbFry = new Bounds();
         Bounds boxS = fitSetup.fitBounds.scaledBox;
-        mi.x = boxS.min.x - hOffset.x; mi.y = boxS.min.y - hOffset.y; mi.z = 0;
-        ma.x = boxS.max.x - hOffset.x; ma.y = boxS.max.y - hOffset.y; ma.z = 0;
-        lbFry.SetMinMax(mi, ma);
+        lbFry.SetMinMax(rootToLocal(boxS.min), rootToLocal(boxS.max));
     }
 	
 	void Update () {
@@ -181,9 +207,10 @@
         }
 
         if (fitSetup.halhPixelOffset) {
-            // Snaps to a pixel center, e.g. 74.8 becomes 75.5.
-            nx = Mathf.Round(nx) + 0.5f;
-            ny = Mathf.Round(ny) + 0.5f;
+            // Snaps to a pixel center in root units, counted from the parent's origin, e.g. 74.8
+            // becomes 75.5. With a parent scale of 2, 37.4 is 74.8 root units and becomes 37.75.
+            nx = (Mathf.Round(nx * hScale.x) + 0.5f) / hScale.x;
+            ny = (Mathf.Round(ny * hScale.y) + 0.5f) / hScale.y;
         }
 
 
